The heatmap export view model repeats the same steps in every export. ExportData and ExportSelectedColumns each carry an identical block that filters the found rows, picks the header type, copies and renames the checked columns, and attaches gene symbols. All four exports carry their own copy of the save dialog and tab-delimited writer, and those copies already differ slightly in how they are written. Any change to the filter, the dialog or the file format has to be made four times.

Each of these steps should exist once and be shared. Every export must keep writing exactly what it writes today.

Every export in this view model except ExportGeneSymbols runs the same pipeline. It filters the report's data table to the rows whose primary key is in UserInfo.FindIDS, and it copies the checked entries' columns with DataView.ToTable. It renames those columns to the entry names and puts a "Gene Symbol" column in front. Finally it asks for a file name and writes tab-separated text. ExportData and ExportSelectedColumns differ in exactly one call: ExportData runs CalculateData on the copied columns before the gene symbols go in. Apart from that call, both method bodies are the same sixty-odd lines, including the two foreach loops that differ only in BaseReport.HEADERTYPE.Foldchange versus NormalizedRC_Log2.

The save step is repeated four times. ExportData, ExportSelectedColumns and ExportKeggColors each build a SaveFileDialog with the "Untitled" name and the same filter. Each builds a StringBuilder with a header line from the column names and one line per row of ItemArray ToString texts, then writes it through a FileStream opened with FileMode.Create and a StreamWriter. ExportGeneSymbols has the same block minus the header line, writing table_symbol. The copies have already begun to drift in small ways. ExportKeggColors uses the unqualified SaveFileDialog and carries the explanatory comments, while the others spell out Microsoft.Win32.SaveFileDialog and carry none. Nothing is broken yet. But changing the filter text or the encoding, or fixing how a row is formatted, means finding and editing four blocks. Missing one would make one dialog's files silently differ from the rest.

I want each step defined once. GetFoundRowsView returns the filtered DataView. CopySelectedColumns does the header lookup, the ToTable call and the renaming for the checked entries. GetGeneSymbols returns the symbol list in view order. SaveAsTabDelimited takes a table and a flag for the header line and does the dialog and the write. ExportData and ExportSelectedColumns shrink to a handful of calls each, which makes their one real difference, the CalculateData call, obvious at a glance.

For the header type, I fold the duplicated if/else into a single choice: BaseReport.HEADERTYPE.Foldchange when type equals TYPE.Foldchange, and NormalizedRC_Log2 otherwise. One loop then runs over ExportElements with that header type. This matches both old branches exactly, including the rule that any value other than Foldchange counts as read counts. The loop still visits entries in ExportElements order and collects header and name in step. So column i of the copy still belongs to the i-th checked entry, and the rename loop still gives it that entry's name.

I considered one helper that returns the finished table with symbols already attached. I reject it because ExportData has to run CalculateData between the copy and the symbol column. The calculations cast every cell to double, and the string symbol column would break them. Keeping copy and symbols as separate helpers lets each export keep its own order of steps without a flag that means "calculate first".

ExportKeggColors only partly moves over. Its selection has its own rule in fold-change mode: it shows "하나의 데이터 컬럼을 선택해야 합니다." and returns as soon as a second checked entry turns up, before anything is copied. After that it retypes the columns to object so colour strings fit. Both are specific to that export, so I leave its selection and colour handling in place. I only switch its view to GetFoundRowsView, and its tail to GetGeneSymbols and SaveAsTabDelimited. It keeps calling the symbol lookup after ConvertFoldchangesToColors, as before. The lookup only reads the view, so the order does not matter anyway.

ExportGeneSymbols moves to GetFoundRowsView and SaveAsTabDelimited with the header flag off, and it still passes table_symbol. Its output therefore stays one symbol per line with no header. The ToString of a DBNull symbol still gives an empty line, because the shared writer formats rows exactly as its old block did. The flag exists for this one caller. The other three pass true, since their old blocks all wrote the column names first.

The shared writer keeps the old write sequence on purpose. That is FileStream with FileMode.Create and FileAccess.Write, a StreamWriter on it with the default encoding, then Write, Flush and Close. Switching to a using block or a different encoding would be a separate decision, and it could change the bytes on disk. This change is meant to leave those bytes alone. The dialog filter string and the "Untitled" default are copied verbatim. The check against ShowDialog() == true stays, so cancelling still writes nothing and drops the computed table.

GetFoundRowsView keeps the exact expression the exports use today. It calls report.GetDataTable().AsEnumerable(), filters with Where on FindIDS.Contains(r[report.PrimaryKey]), and ends with AsDataView(). The view keeps the data table's row order, and both the copied columns and the symbol list are read from the same view. AddGeneSymbolColumn fills "Gene Symbol" by index, so it still receives a list whose i-th symbol belongs to row i. That alignment is the one invariant that matters most here. Because both helpers take the view as an argument, instead of each building its own, they cannot drift apart.

The selection guards are untouched. ExportData and ExportSelectedColumns still call IsSelectedElement first and show their messages before any helper runs. The helpers themselves never show messages. The order of observable effects stays the same: message boxes, then the dialog, then the file. Header names are still looked up through report.GetHeaderName for each checked entry, and gene symbols through report.GetGeneSymbol and Field<string>. The callers in the DAVID, heatmap and KEGG controls call ExportSelectedColumns, ExportGeneSymbols, ExportData and ExportKeggColors with no arguments. All four keep their names, visibility and signatures.

Here is one example in fold-change mode. Comparisons A and B are checked, and a found row has symbol GENE1 with fold changes 4 and 0.5. Today ExportData writes the line "Gene Symbol", A, B joined by tabs, then GENE1, 2, -1, because CalculateFoldchange takes log2 of 4 and 0.5. With the shared helpers, CopySelectedColumns yields columns A and B holding 4 and 0.5. CalculateData turns them into 2 and -1, GetGeneSymbols supplies GENE1, and SaveAsTabDelimited writes the same two lines. ExportSelectedColumns on the same input writes GENE1, 4, 0.5 both before and after.

A second example is read-count mode with samples X and Y checked and a row holding log2 values 1 and 3. ExportData gives z-scores of about -0.707 and 0.707 if STDEV is the sample deviation; that sentence restates the existing comment's assumption. The z-score code is outside this change. The only thing that changes is which lines pick the NormalizedRC_Log2 headers, and they pick the same ones. ExportGeneSymbols with rows GENE1 and GENE2 writes exactly two lines, GENE1 and GENE2, with no header, as before.

Edge cases stay as they were. If no found rows remain, the copy has columns but no rows. The shared writer then writes only the header line, as the old blocks did, and ExportGeneSymbols writes an empty file. If the user has not checked anything, IsSelectedElement stops the three guarded exports before CopySelectedColumns would call ToTable with an empty column list. ExportGeneSymbols never reaches CopySelectedColumns at all, so it still works with nothing checked. Type switching and PopulateCompares/PopulateSamples are not involved.

A test should pin the output byte for byte. For a fixed report and found-ID list, it should capture the file each of the four exports writes in both modes and compare it with the output from before. That covers the header line, the column order following ExportElements order, the renamed column names, and the absence of a header for gene symbols. It should also check that cancelling the dialog writes no file, that two checked comparisons in fold-change mode still stop ExportKeggColors with its message, and that each row's symbol matches the row its values came from.

@@ -5,7 +5,10 @@
  * user's found ID list. For each checked entry it takes the fold-change column or the normalized
  * log2 read-count column, depending on Type. ExportData then transforms the values (log2 of fold
  * changes or per-row z-scores), ExportKeggColors maps fold changes to colour strings, and
- * ExportSelectedColumns writes them unchanged. Changing Type rebuilds the entries from lists the
+ * ExportSelectedColumns writes them unchanged. All exports share one row filter and one routine
+ * that asks for a file name and writes the table; ExportData and ExportSelectedColumns also share
+ * the copy of the checked columns, and those two and ExportKeggColors share the gene symbol
+ * lookup, so every file is laid out the same way. Changing Type rebuilds the entries from lists the
  * constructor fills once, which clears any selection.
  */
 using Microsoft.Win32;
@@ -67,10 +70,9 @@
             }
 
             var report = Globals.ExDEGAAddIn.CurrentReport;
-            var table = report.GetDataTable();
-            // Rows keep the data table's order; the gene symbol table built from this same view
-            // relies on that order to line up row by row.
-            var view = table.AsEnumerable().Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey])).AsDataView();
+            // Rows keep the data table's order; the gene symbols read from this same view rely on
+            // that order to line up row by row.
+            var view = GetFoundRowsView(report);
 
             var selected_header = new List<string>();
             var selected_column = new List<string>();
@@ -133,29 +135,429 @@
 
             ConvertFoldchangesToColors(selected);
 
-            // A one-column copy of the same view, so its rows line up index by index with those of
+            // Read from the same view, so the symbols line up index by index with the rows of
             // selected.
+            AddGeneSymbolColumn(selected, GetGeneSymbols(report, view));
+
+            // The header line comes first: Gene Symbol, then one column per checked entry. If the
+            // dialog is cancelled, nothing is written and the computed table is dropped.
+            SaveAsTabDelimited(selected, true);
+        }
+
+        /// <summary>
+        /// Replaces each cell in place with a colour string by fold-change band. Values above 8 get
+        /// deep red, lighter reds follow down to just above 1.25, and values below 0.8 get lighter
+        /// to deeper blues down to below 0.125. Values from 0.8 to 1.25, and values lying exactly
+        /// on a band edge such as 8, 4, 2 or 0.5, match no branch and become ".". For example, 3.0
+        /// gives "#FF6347,black" and 0.3 gives "#87CEEB,black". Each cell must hold a double when
+        /// read, and the columns must accept strings, which is why the caller retypes them to
+        /// object.
+        /// </summary>
+        private void ConvertFoldchangesToColors(DataTable selected)
+        {
+            var colcount = selected.Columns.Count;
+
+            for (int row = 0; row < selected.Rows.Count; row++)
+            {
+                for (int col = 0; col < colcount; col++)
+                {
+                    if ((double)selected.Rows[row][col] > 8)
+                    {
+                        selected.Rows[row][col] = "#FF0000,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 8 && (double)selected.Rows[row][col] > 4)
+                    {
+                        selected.Rows[row][col] = "#FF4500,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 4 && (double)selected.Rows[row][col] > 2)
+                    {
+                        selected.Rows[row][col] = "#FF6347,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 2 && (double)selected.Rows[row][col] > 1.5)
+                    {
+                        selected.Rows[row][col] = "#FFA07A,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 1.5 && (double)selected.Rows[row][col] > 1.25)
+                    {
+                        selected.Rows[row][col] = "#FFE4c3,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 0.125)
+                    {
+                        selected.Rows[row][col] = "#1E90FF,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 0.25 && (double)selected.Rows[row][col] > 0.125)
+                    {
+                        selected.Rows[row][col] = "#00BFFF,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 0.5 && (double)selected.Rows[row][col] > 0.25)
+                    {
+                        selected.Rows[row][col] = "#87CEEB,black";
+                    }
+                    else if ((double)selected.Rows[row][col] < 0.666666666 && (double)selected.Rows[row][col] > 0.5)
+                    {
+                        selected.Rows[row][col] = "#B0E0E6,black";
+                    }
+                    else if ((double)selected.Rows[row][col] > 0.666666666 && (double)selected.Rows[row][col] < 0.8)
+                    {
+                        selected.Rows[row][col] = "#E0FFFF,black";
+                    }
+                    else
+                    {
+                        selected.Rows[row][col] = ".";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes only the gene symbols of the filtered rows, one per line, in the data table's
+        /// order and with no header line. The file is written from table_symbol alone, so its
+        /// content does not depend on which entries are checked, and unlike the other exports this
+        /// one does not first check for a selection.
+        /// </summary>
+        internal void ExportGeneSymbols()
+        {
+            var report = Globals.ExDEGAAddIn.CurrentReport;
+            var view = GetFoundRowsView(report);
+
+            var selected_header = new List<string>();
+
+            if (type == (int)ExcelAddIn1.ViewModel.HeatmapViewModel.TYPE.Foldchange)
+            {
+                foreach (var element in ExportElements)
+                {
+                    if (element.IsSelected)
+                    {
+                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.Foldchange));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var element in ExportElements)
+                {
+                    if (element.IsSelected)
+                    {
+                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.NormalizedRC_Log2));
+                    }
+                }
+            }
+
+            var selected = view.ToTable(false, selected_header.ToArray());
             var table_symbol = view.ToTable(false, report.GetGeneSymbol());
+
             var gene_symbols = table_symbol.AsEnumerable().Select(r => r.Field<string>(report.GetGeneSymbol())).ToList();
 
-            AddGeneSymbolColumn(selected, gene_symbols);
-
-            var saveFileDialog = new SaveFileDialog();
+            // No header line: the file holds only the symbols, one per line.
+            SaveAsTabDelimited(table_symbol, false);
+        }
+
+        /// <summary>
+        /// Takes the same selection and save steps as ExportData but skips CalculateData, so values
+        /// are written as stored in the report; e.g. a fold change of 4 is written as 4, not 2.
+        /// </summary>
+        internal void ExportSelectedColumns()
+        {
+            if (IsSelectedElement() == false)
+            {
+                MessageBox.Show("익스포트 할 데이터 컬럼이 선택되지 않았습니다.\n최소 하나 이상의 데이터 컬럼을 선택해야 합니다.");
+                return;
+            }
+
+            var report = Globals.ExDEGAAddIn.CurrentReport;
+            var view = GetFoundRowsView(report);
+
+            var selected = CopySelectedColumns(report, view);
+
+            AddGeneSymbolColumn(selected, GetGeneSymbols(report, view));
+
+            SaveAsTabDelimited(selected, true);
+        }
+
+        /// <summary>
+        /// Entries offered for selection. PopulateCompares and PopulateSamples replace the whole
+        /// collection and raise a change for this property.
+        /// </summary>
+        public ObservableCollection<ElementModel> ExportElements
+        {
+            get;
+            set;
+        } = new ObservableCollection<ElementModel>();
+
+        public bool IsSelectAll
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Backing field that every export reads to choose the header type and the calculation; it
+        /// starts in fold-change mode, matching the constructor's call to PopulateCompares.
+        /// </summary>
+        int type = (int)TYPE.Foldchange;
+
+        /// <summary>
+        /// Any assignment rebuilds ExportElements, even one equal to the current value, so all
+        /// check marks are cleared.
+        /// </summary>
+        public int Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                if (type == (int)TYPE.Foldchange)
+                {
+                    PopulateCompares();
+                }
+                else
+                {
+                    PopulateSamples();
+                }
+
+                RaisePropertyChanged("Type");
+            }
+        }
+
+        /// <summary>
+        /// Exposed for binding only; CalculateData chooses its calculation from type, not from this
+        /// value.
+        /// </summary>
+        int calculateType = 2;
+
+        public int CalculateType
+        {
+            get { return calculateType; }
+            set
+            {
+                calculateType = value;
+                RaisePropertyChanged("CalculateType");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry is checked and false for an empty list; every
+        /// export except ExportGeneSymbols stops with a message on false.
+        /// </summary>
+        public bool IsSelectedElement()
+        {
+            foreach(var element in ExportElements)
+            {
+                if(element.IsSelected == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One selectable comparison or sample name; both setters raise change notifications so a
+        /// bound check box and its label refresh.
+        /// </summary>
+        public class ElementModel : NotificationObject
+        {
+            bool isSelected;
+
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                set
+                {
+                    isSelected = value;
+
+                    RaisePropertyChanged("IsSelected");
+                }
+            }
+
+            string name;
+
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    name = value;
+
+                    RaisePropertyChanged("Name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the current report once, fills compares and samples, then shows the comparisons.
+        /// If the report or one of its calls throws, the error appears in a message box and
+        /// ExportElements stays the empty collection from its initializer, while the two lists may
+        /// be partly filled.
+        /// </summary>
+        public HeatmapViewModel()
+        {
+            try
+            {
+                samples = new List<string>();
+                compares = new List<string>();
+
+                BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
+
+                foreach (string item in report.Compares)
+                {
+                    if (!compares.Contains(item))
+                    {
+                        compares.Add(item);
+                    }
+
+                    // Each comparison pairs a control with an external sample; both are collected
+                    // so that read-count mode can list every sample.
+                    string control = report.GetControlName(item);
+                    string external = report.GetExternalName(item);
+
+                    if (!samples.Contains(control))
+                    {
+                        samples.Add(control);
+                    }
+
+                    if (!samples.Contains(external))
+                    {
+                        samples.Add(external);
+                    }
+                }
+
+                PopulateCompares();
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+        }
+
+        private void PopulateCompares()
+        {
+            // A new collection rather than Clear, so the property change raised below is what
+            // tells bindings to switch; selections on the old entries are lost.
+            ExportElements = new ObservableCollection<ElementModel>();
+
+            foreach (var item in compares)
+            {
+                ExportElements.Add(new ElementModel() { IsSelected = false, Name = item });
+            }
+
+            RaisePropertyChanged("ExportElements");
+        }
+
+        private void PopulateSamples()
+        {
+            ExportElements = new ObservableCollection<ElementModel>();
+
+            foreach (var item in samples)
+            {
+                ExportElements.Add(new ElementModel() { IsSelected = false, Name = item });
+            }
+
+            RaisePropertyChanged("ExportElements");
+        }
+
+        /// <summary>
+        /// Exports transformed values: after the checked columns are copied and renamed,
+        /// CalculateData rewrites them in place. The gene symbol column is then inserted first, and
+        /// the table is written as tab-delimited text with a header line.
+        /// </summary>
+        public void ExportData()
+        {
+            if (IsSelectedElement() == false)
+            {
+                MessageBox.Show("익스포트 할 데이터 컬럼이 선택되지 않았습니다.\n최소 하나 이상의 데이터 컬럼을 선택해야 합니다.");
+                return;
+            }
+
+            var report = Globals.ExDEGAAddIn.CurrentReport;
+            var view = GetFoundRowsView(report);
+
+            var selected = CopySelectedColumns(report, view);
+
+            // Must run before AddGeneSymbolColumn, because the calculations loop over every column
+            // and cast each cell to double, which the string symbol column would break.
+            CalculateData(selected);
+
+            AddGeneSymbolColumn(selected, GetGeneSymbols(report, view));
+
+            SaveAsTabDelimited(selected, true);
+        }
+
+        /// <summary>
+        /// Rows of the report's data table whose primary key is in the user's found ID list, kept
+        /// in the data table's order, so that columns and gene symbols read from the same view line
+        /// up row by row.
+        /// </summary>
+        private DataView GetFoundRowsView(BaseReport report)
+        {
+            return report.GetDataTable().AsEnumerable().Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey])).AsDataView();
+        }
+
+        /// <summary>
+        /// Copies the column of every checked entry from view, in list order: the fold-change
+        /// column in fold-change mode, the normalized log2 read-count column for any other type.
+        /// ToTable copies only the named columns, in the order given, so column i of the copy
+        /// belongs to the i-th checked entry and is renamed to that entry's name.
+        /// </summary>
+        private DataTable CopySelectedColumns(BaseReport report, DataView view)
+        {
+            var headerType = type == (int)TYPE.Foldchange ? BaseReport.HEADERTYPE.Foldchange : BaseReport.HEADERTYPE.NormalizedRC_Log2;
+
+            var selected_header = new List<string>();
+            var selected_column = new List<string>();
+
+            foreach (var element in ExportElements)
+            {
+                if (element.IsSelected)
+                {
+                    selected_header.Add(report.GetHeaderName(element.Name, headerType));
+                    selected_column.Add(element.Name);
+                }
+            }
+
+            var selected = view.ToTable(false, selected_header.ToArray());
+
+            for (int i = 0; i < selected_header.Count; i++)
+            {
+                selected.Columns[i].ColumnName = selected_column[i];
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Gene symbols of the rows in view, in the view's order, as AddGeneSymbolColumn expects.
+        /// </summary>
+        private List<string> GetGeneSymbols(BaseReport report, DataView view)
+        {
+            var table_symbol = view.ToTable(false, report.GetGeneSymbol());
+            return table_symbol.AsEnumerable().Select(r => r.Field<string>(report.GetGeneSymbol())).ToList();
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes table as tab-delimited text, one line per row with each
+        /// field as its ToString text; with writeHeader the column names come first. If the dialog
+        /// is cancelled, nothing is written.
+        /// </summary>
+        private void SaveAsTabDelimited(DataTable table, bool writeHeader)
+        {
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "Untitled";
             saveFileDialog.Filter = "Tab Delimited Text File(*.txt)|*.txt|All files (*.*)|*.*";
 
-            // If the dialog is cancelled, nothing is written and the computed table is dropped.
             if (saveFileDialog.ShowDialog() == true)
             {
                 var sb = new System.Text.StringBuilder();
 
-                IEnumerable<string> columnNames = selected.Columns.Cast<DataColumn>().
-                                                  Select(column => column.ColumnName);
-                // The header line comes first: Gene Symbol, then one column per checked entry,
-                // tab-separated; each data row follows as the ToString text of its fields.
-                sb.AppendLine(string.Join("\t", columnNames));
-
-                foreach (DataRow row in selected.Rows)
+                if (writeHeader)
+                {
+                    IEnumerable<string> columnNames = table.Columns.Cast<DataColumn>().
+                                                      Select(column => column.ColumnName);
+                    sb.AppendLine(string.Join("\t", columnNames));
+                }
+
+                foreach (DataRow row in table.Rows)
                 {
                     IEnumerable<string> fields = row.ItemArray.Select(field => field.ToString());
                     sb.AppendLine(string.Join("\t", fields));
@@ -172,481 +574,6 @@
         }
 
         /// <summary>
-        /// Replaces each cell in place with a colour string by fold-change band. Values above 8 get
-        /// deep red, lighter reds follow down to just above 1.25, and values below 0.8 get lighter
-        /// to deeper blues down to below 0.125. Values from 0.8 to 1.25, and values lying exactly
-        /// on a band edge such as 8, 4, 2 or 0.5, match no branch and become ".". For example, 3.0
-        /// gives "#FF6347,black" and 0.3 gives "#87CEEB,black". Each cell must hold a double when
-        /// read, and the columns must accept strings, which is why the caller retypes them to
-        /// object.
-        /// </summary>
-        private void ConvertFoldchangesToColors(DataTable selected)
-        {
-            var colcount = selected.Columns.Count;
-
-            for (int row = 0; row < selected.Rows.Count; row++)
-            {
-                for (int col = 0; col < colcount; col++)
-                {
-                    if ((double)selected.Rows[row][col] > 8)
-                    {
-                        selected.Rows[row][col] = "#FF0000,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 8 && (double)selected.Rows[row][col] > 4)
-                    {
-                        selected.Rows[row][col] = "#FF4500,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 4 && (double)selected.Rows[row][col] > 2)
-                    {
-                        selected.Rows[row][col] = "#FF6347,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 2 && (double)selected.Rows[row][col] > 1.5)
-                    {
-                        selected.Rows[row][col] = "#FFA07A,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 1.5 && (double)selected.Rows[row][col] > 1.25)
-                    {
-                        selected.Rows[row][col] = "#FFE4c3,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 0.125)
-                    {
-                        selected.Rows[row][col] = "#1E90FF,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 0.25 && (double)selected.Rows[row][col] > 0.125)
-                    {
-                        selected.Rows[row][col] = "#00BFFF,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 0.5 && (double)selected.Rows[row][col] > 0.25)
-                    {
-                        selected.Rows[row][col] = "#87CEEB,black";
-                    }
-                    else if ((double)selected.Rows[row][col] < 0.666666666 && (double)selected.Rows[row][col] > 0.5)
-                    {
-                        selected.Rows[row][col] = "#B0E0E6,black";
-                    }
-                    else if ((double)selected.Rows[row][col] > 0.666666666 && (double)selected.Rows[row][col] < 0.8)
-                    {
-                        selected.Rows[row][col] = "#E0FFFF,black";
-                    }
-                    else
-                    {
-                        selected.Rows[row][col] = ".";
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes only the gene symbols of the filtered rows, one per line, in the data table's
-        /// order and with no header line. The file is written from table_symbol alone, so its
-        /// content does not depend on which entries are checked, and unlike the other exports this
-        /// one does not first check for a selection.
-        /// </summary>
-        internal void ExportGeneSymbols()
-        {
-            var report = Globals.ExDEGAAddIn.CurrentReport;
-            var table = report.GetDataTable();
-            var view = table.AsEnumerable().Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey])).AsDataView();
-
-            var selected_header = new List<string>();
-
-            if (type == (int)ExcelAddIn1.ViewModel.HeatmapViewModel.TYPE.Foldchange)
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.Foldchange));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.NormalizedRC_Log2));
-                    }
-                }
-            }
-
-            var selected = view.ToTable(false, selected_header.ToArray());
-            var table_symbol = view.ToTable(false, report.GetGeneSymbol());
-
-            var gene_symbols = table_symbol.AsEnumerable().Select(r => r.Field<string>(report.GetGeneSymbol())).ToList();
-
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.FileName = "Untitled";
-            saveFileDialog.Filter = "Tab Delimited Text File(*.txt)|*.txt|All files (*.*)|*.*";
-
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                var sb = new System.Text.StringBuilder();
-
-                foreach (DataRow row in table_symbol.Rows)
-                {
-                    IEnumerable<string> fields = row.ItemArray.Select(field => field.ToString());
-                    sb.AppendLine(string.Join("\t", fields));
-                }
-
-                var fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
-                var sw = new StreamWriter(fs);
-                sw.Write(sb.ToString());
-                sw.Flush();
-                sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Takes the same selection and save steps as ExportData but skips CalculateData, so values
-        /// are written as stored in the report; e.g. a fold change of 4 is written as 4, not 2.
-        /// </summary>
-        internal void ExportSelectedColumns()
-        {
-            if (IsSelectedElement() == false)
-            {
-                MessageBox.Show("익스포트 할 데이터 컬럼이 선택되지 않았습니다.\n최소 하나 이상의 데이터 컬럼을 선택해야 합니다.");
-                return;
-            }
-
-            var report = Globals.ExDEGAAddIn.CurrentReport;
-            var table = report.GetDataTable();
-            var view = table.AsEnumerable().Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey])).AsDataView();
-
-            var selected_header = new List<string>();
-            var selected_column = new List<string>();
-
-            if (type == (int)ExcelAddIn1.ViewModel.HeatmapViewModel.TYPE.Foldchange)
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.Foldchange));
-                        selected_column.Add(element.Name);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.NormalizedRC_Log2));
-                        selected_column.Add(element.Name);
-                    }
-                }
-            }
-
-            var selected = view.ToTable(false, selected_header.ToArray());
-
-            for (int i = 0; i < selected_header.Count; i++)
-            {
-                selected.Columns[i].ColumnName = selected_column[i];
-            }
-
-            var table_symbol = view.ToTable(false, report.GetGeneSymbol());
-            var gene_symbols = table_symbol.AsEnumerable().Select(r => r.Field<string>(report.GetGeneSymbol())).ToList();
-
-            AddGeneSymbolColumn(selected, gene_symbols);
-
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.FileName = "Untitled";
-            saveFileDialog.Filter = "Tab Delimited Text File(*.txt)|*.txt|All files (*.*)|*.*";
-
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                var sb = new System.Text.StringBuilder();
-
-                IEnumerable<string> columnNames = selected.Columns.Cast<DataColumn>().
-                                                  Select(column => column.ColumnName);
-                sb.AppendLine(string.Join("\t", columnNames));
-
-                foreach (DataRow row in selected.Rows)
-                {
-                    IEnumerable<string> fields = row.ItemArray.Select(field => field.ToString());
-                    sb.AppendLine(string.Join("\t", fields));
-                }
-
-                var fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
-                var sw = new StreamWriter(fs);
-                sw.Write(sb.ToString());
-                sw.Flush();
-                sw.Close();
-            }
-        }
-
-        /// <summary>
-        /// Entries offered for selection. PopulateCompares and PopulateSamples replace the whole
-        /// collection and raise a change for this property.
-        /// </summary>
-        public ObservableCollection<ElementModel> ExportElements
-        {
-            get;
-            set;
-        } = new ObservableCollection<ElementModel>();
-
-        public bool IsSelectAll
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Backing field that every export reads to choose the header type and the calculation; it
-        /// starts in fold-change mode, matching the constructor's call to PopulateCompares.
-        /// </summary>
-        int type = (int)TYPE.Foldchange;
-
-        /// <summary>
-        /// Any assignment rebuilds ExportElements, even one equal to the current value, so all
-        /// check marks are cleared.
-        /// </summary>
-        public int Type
-        {
-            get { return type; }
-            set
-            {
-                type = value;
-                if (type == (int)TYPE.Foldchange)
-                {
-                    PopulateCompares();
-                }
-                else
-                {
-                    PopulateSamples();
-                }
-
-                RaisePropertyChanged("Type");
-            }
-        }
-
-        /// <summary>
-        /// Exposed for binding only; CalculateData chooses its calculation from type, not from this
-        /// value.
-        /// </summary>
-        int calculateType = 2;
-
-        public int CalculateType
-        {
-            get { return calculateType; }
-            set
-            {
-                calculateType = value;
-                RaisePropertyChanged("CalculateType");
-            }
-        }
-
-        /// <summary>
-        /// Returns true when at least one entry is checked and false for an empty list; every
-        /// export except ExportGeneSymbols stops with a message on false.
-        /// </summary>
-        public bool IsSelectedElement()
-        {
-            foreach(var element in ExportElements)
-            {
-                if(element.IsSelected == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// One selectable comparison or sample name; both setters raise change notifications so a
-        /// bound check box and its label refresh.
-        /// </summary>
-        public class ElementModel : NotificationObject
-        {
-            bool isSelected;
-
-            public bool IsSelected
-            {
-                get { return isSelected; }
-                set
-                {
-                    isSelected = value;
-
-                    RaisePropertyChanged("IsSelected");
-                }
-            }
-
-            string name;
-
-            public string Name
-            {
-                get { return name; }
-                set
-                {
-                    name = value;
-
-                    RaisePropertyChanged("Name");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the current report once, fills compares and samples, then shows the comparisons.
-        /// If the report or one of its calls throws, the error appears in a message box and
-        /// ExportElements stays the empty collection from its initializer, while the two lists may
-        /// be partly filled.
-        /// </summary>
-        public HeatmapViewModel()
-        {
-            try
-            {
-                samples = new List<string>();
-                compares = new List<string>();
-
-                BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
-
-                foreach (string item in report.Compares)
-                {
-                    if (!compares.Contains(item))
-                    {
-                        compares.Add(item);
-                    }
-
-                    // Each comparison pairs a control with an external sample; both are collected
-                    // so that read-count mode can list every sample.
-                    string control = report.GetControlName(item);
-                    string external = report.GetExternalName(item);
-
-                    if (!samples.Contains(control))
-                    {
-                        samples.Add(control);
-                    }
-
-                    if (!samples.Contains(external))
-                    {
-                        samples.Add(external);
-                    }
-                }
-
-                PopulateCompares();
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.Message);
-            }
-        }
-
-        private void PopulateCompares()
-        {
-            // A new collection rather than Clear, so the property change raised below is what
-            // tells bindings to switch; selections on the old entries are lost.
-            ExportElements = new ObservableCollection<ElementModel>();
-
-            foreach (var item in compares)
-            {
-                ExportElements.Add(new ElementModel() { IsSelected = false, Name = item });
-            }
-
-            RaisePropertyChanged("ExportElements");
-        }
-
-        private void PopulateSamples()
-        {
-            ExportElements = new ObservableCollection<ElementModel>();
-
-            foreach (var item in samples)
-            {
-                ExportElements.Add(new ElementModel() { IsSelected = false, Name = item });
-            }
-
-            RaisePropertyChanged("ExportElements");
-        }
-
-        /// <summary>
-        /// Exports transformed values: after the checked columns are copied and renamed,
-        /// CalculateData rewrites them in place. The gene symbol column is then inserted first, and
-        /// the table is written as tab-delimited text with a header line.
-        /// </summary>
-        public void ExportData()
-        {
-            if (IsSelectedElement() == false)
-            {
-                MessageBox.Show("익스포트 할 데이터 컬럼이 선택되지 않았습니다.\n최소 하나 이상의 데이터 컬럼을 선택해야 합니다.");
-                return;
-            }
-
-            var report = Globals.ExDEGAAddIn.CurrentReport;
-
-            var view = report.GetDataTable().AsEnumerable().Where(r => report.UserInfo.FindIDS.Contains(r[report.PrimaryKey])).AsDataView();
-
-            var selected_header = new List<string>();
-            var selected_column = new List<string>();
-
-            if (type == (int)ExcelAddIn1.ViewModel.HeatmapViewModel.TYPE.Foldchange)
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.Foldchange));
-                        selected_column.Add(element.Name);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var element in ExportElements)
-                {
-                    if (element.IsSelected)
-                    {
-                        selected_header.Add(report.GetHeaderName(element.Name, BaseReport.HEADERTYPE.NormalizedRC_Log2));
-                        selected_column.Add(element.Name);
-                    }
-                }
-            }
-
-            var selected = view.ToTable(false, selected_header.ToArray());
-
-            for (int i = 0; i < selected_header.Count; i++)
-            {
-                selected.Columns[i].ColumnName = selected_column[i];
-            }
-
-            // Must run before AddGeneSymbolColumn, because the calculations loop over every column
-            // and cast each cell to double, which the string symbol column would break.
-            CalculateData(selected);
-
-            var table_symbol = view.ToTable(false, report.GetGeneSymbol());
-            var gene_symbols = table_symbol.AsEnumerable().Select(r => r.Field<string>(report.GetGeneSymbol())).ToList();
-
-            AddGeneSymbolColumn(selected, gene_symbols);
-
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog.FileName = "Untitled";
-            saveFileDialog.Filter = "Tab Delimited Text File(*.txt)|*.txt|All files (*.*)|*.*";
-
-            if (saveFileDialog.ShowDialog() == true)
-            {
-                var sb = new System.Text.StringBuilder();
-
-                IEnumerable<string> columnNames = selected.Columns.Cast<DataColumn>().
-                                                  Select(column => column.ColumnName);
-                sb.AppendLine(string.Join("\t", columnNames));
-
-                foreach (DataRow row in selected.Rows)
-                {
-                    IEnumerable<string> fields = row.ItemArray.Select(field => field.ToString());
-                    sb.AppendLine(string.Join("\t", fields));
-                }
-
-                var fs = new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write);
-                var sw = new StreamWriter(fs);
-                sw.Write(sb.ToString());
-                sw.Flush();
-                sw.Close();
-            }
-        }
-
-        /// <summary>
         /// Adds a string column named "Gene Symbol", moves it to position 0 and fills it by row
         /// index. genes must therefore follow the same row order and hold at least as many items as
         /// the table has rows.
